The reference-sum result for a sensor cannot report anything: its `Total` always comes back as zero, and the object has no way to say which kinds of records point at the sensor. Code that decides whether a sensor can be removed, or that shows the user why it cannot, has nothing to work with. The result should carry real counts per referencing origin and expose a total that matches them. It should also be possible to combine partial sums for the same sensor. Existing construction by identities alone must keep working and mean "no references".

Today `SomaReferenciasSensorConfiguracaoOperacao` is a key and nothing else. It stores `IdentidadeConfiguracao` and `IdentidadeEventoSensor` from its only constructor. Its single other property, `Total`, is declared as `get => 0`. The class comment calls it a reference-sum result, yet nothing can be summed into it. Every instance reports zero whatever the database holds. A caller that checks `Total` before deleting a sensor would always conclude the sensor is free.

So the gap is not a wrong formula. The object has no storage for the counts at all. The obvious small fix would be to turn `Total` into a settable property or add a `long total` constructor parameter. That makes the number real, but it still loses the breakdown. When a sensor cannot be removed, the useful message is "referenced by 4 alarm records and 1 reading", not "referenced 5 times". Whoever builds the sum probably queries several tables anyway, so the per-origin figures exist at build time and only need a place to go.

I will give the class a read-only map from origin name to count, exposed as `Referencias`. `Total` becomes a stored value computed once from that map in the constructor. The class keeps its style: immutable, get-only properties, everything set in the constructor. For the map I use `ReadOnlyDictionary<string, long>` wrapped around a private `Dictionary`. The property type is `IReadOnlyDictionary<string, long>`, so callers cannot mutate it. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`. Origin names are compared with `StringComparer.Ordinal`. They are identifiers chosen by code, not text for users, so culture should not decide whether two origins are the same.

The new constructor takes the identities plus an `IEnumerable<KeyValuePair<string, long>>`. I prefer a sequence of pairs over a dictionary parameter because a caller collecting rows from several queries may produce the same origin twice. In that case the constructor adds the counts together rather than throwing. Zero counts are dropped so that `Referencias` only lists origins that actually reference the sensor. Negative counts make no sense for a reference count and get an `ArgumentOutOfRangeException`. A null or empty origin name gets an `ArgumentException`, since it could not be shown or looked up. A null sequence gets an `ArgumentNullException`. Additions run in `checked` context. If the sum ever overflowed a `long`, that is a bug upstream and should surface rather than wrap to a negative total.

The existing two-argument constructor must keep compiling and keep its meaning for whoever calls it. I chain it to the new one with `Array.Empty<KeyValuePair<string, long>>()`, which only needs `System`, already imported. That way there is one place that sets the identities and computes the total. For such an instance, `Referencias` is empty and `Total` is 0, exactly as today.

Example under the present lines: `new SomaReferenciasSensorConfiguracaoOperacao(2, 3)` gives `Total` 0. With the new lines it still gives `Total` 0, an empty `Referencias`, and `PossuiReferencias` false.

Example with data: identities 2 and 3, with pairs ("Alarme", 4), ("Leitura", 0), ("Alarme", 1). The constructor skips the zero, merges the two "Alarme" entries into 5, and sets `Total` to 5. `Referencias` then holds a single entry, "Alarme" → 5, and `PossuiReferencias` is true. The old class had no way to express this at all.

Besides the raw map, two small operations make the result pleasant to use. `ReferenciasDe(origem)` returns the count for one origin, or 0 when that origin is absent. Callers then do not need `TryGetValue` boilerplate for the common "how many of kind X" question. A null origin is rejected with `ArgumentNullException`, because the dictionary lookup would throw anyway, with a less helpful message.

`Somar(outra)` combines two partial sums into a new instance. It matters when counts for one sensor come from independent queries, perhaps run separately per table. The operation only makes sense for the same sensor. If either identity differs it throws `ArgumentException` instead of silently producing a result keyed to one sensor with counts from another. The merge concatenates both maps into a `List` and feeds it to the same constructor, so duplicate origins add up through the code path that already handles them. Continuing the example, adding a sum for identities 2 and 3 with ("Relatorio", 2) gives `Total` 7 and two entries. Adding a sum for identities 2 and 4 throws.

I also add `PossuiReferencias`, defined as `Total > 0`. The likely use of this class is a guard before removal, and a named boolean reads better there than a comparison repeated at each call site. Because counts are never negative and zeros are dropped, `Total > 0` is the same as `Referencias.Count > 0`. I base it on `Total` for clarity.

Two cosmetic points in the same region have to change with the work. The `Total` line has an odd extra indentation, which I normalise while rewriting it. The class summary only says it is a reference-sum result keyed by the two identities. It should now say that counts are kept per origin and that the parameterless-data constructor means "no references", so the comment does not undersell or misstate the behaviour. I do not touch `NomeSensorConfiguracaoOperacao` or the other types; their equality and hashing are unrelated to this.

There are other options. One is a mutable builder method such as `Adicionar(origem, quantidade)` on the instance. That breaks the get-only, constructor-initialised pattern every type in this namespace follows. It would also make a result object returned from a query change under the reader's feet. Returning new instances from `Somar` keeps the class immutable. Another option is `System.Linq`'s `Concat` and `Sum`. They would read slightly shorter, but the file imports no LINQ today. A plain loop also makes the checked overflow and the validation of each pair explicit, so I stay with the loop.

A test should pin down several things. The two-argument constructor yields `Total` 0 and an empty map. Duplicate origins are summed and zero counts are omitted. Origin lookup is case-sensitive, so "alarme" and "Alarme" are different keys. Negative counts, null or empty origins, and a null sequence throw the stated exceptions. `Somar` adds matching sums and throws when either identity differs. It should also check that summing two near-`long.MaxValue` counts throws `OverflowException` rather than returning a negative number. Finally, `Referencias` should not be castable back to a mutable `Dictionary`: `ReadOnlyDictionary` does not derive from it, so such a cast fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
 
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// Reference-sum result for one sensor, keyed by configuration identity and sensor event
-    /// identity.
+    /// identity. Counts are kept per origin (the kind of record that references the sensor) and
+    /// Total is their sum. A sum built from the identities alone means no references.
     /// </summary>
     public class SomaReferenciasSensorConfiguracaoOperacao
     {
@@ -148,14 +151,100 @@
         public int IdentidadeEventoSensor { get; }
         #endregion
         #region properties
-          public long Total { get => 0; }
+        /// <summary>
+        /// Reference counts by origin. Origins are compared ordinally and never appear with a
+        /// count of zero.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> Referencias { get; }
+
+        /// <summary>
+        /// Sum of all reference counts. Zero when nothing references the sensor.
+        /// </summary>
+        public long Total { get; }
+
+        /// <summary>
+        /// True when at least one record still references the sensor.
+        /// </summary>
+        public bool PossuiReferencias => Total > 0;
         #endregion
         #region constructor
         
         public SomaReferenciasSensorConfiguracaoOperacao(int identidadeConfiguracao, int identidadeEventoSensor)
-        {
+            : this(identidadeConfiguracao, identidadeEventoSensor, Array.Empty<KeyValuePair<string, long>>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the sum from counts per origin. Repeated origins are added together and zero
+        /// counts are left out.
+        /// </summary>
+        public SomaReferenciasSensorConfiguracaoOperacao(int identidadeConfiguracao, int identidadeEventoSensor, IEnumerable<KeyValuePair<string, long>> referencias)
+        {
+            if (referencias == null)
+            {
+                throw new ArgumentNullException(nameof(referencias));
+            }
+
             IdentidadeConfiguracao = identidadeConfiguracao;
             IdentidadeEventoSensor = identidadeEventoSensor;
+
+            var contagens = new Dictionary<string, long>(StringComparer.Ordinal);
+            long total = 0;
+            foreach (var referencia in referencias)
+            {
+                if (string.IsNullOrEmpty(referencia.Key))
+                {
+                    throw new ArgumentException("Every reference must name its origin.", nameof(referencias));
+                }
+                if (referencia.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(referencias), referencia.Value, "Reference counts cannot be negative.");
+                }
+                if (referencia.Value == 0)
+                {
+                    continue;
+                }
+
+                contagens.TryGetValue(referencia.Key, out var atual);
+                contagens[referencia.Key] = checked(atual + referencia.Value);
+                total = checked(total + referencia.Value);
+            }
+
+            Referencias = new ReadOnlyDictionary<string, long>(contagens);
+            Total = total;
+        }
+        #endregion
+        #region operations
+
+        /// <summary>
+        /// Count of references coming from the given origin, or zero when there are none.
+        /// </summary>
+        public long ReferenciasDe(string origem)
+        {
+            if (origem == null)
+            {
+                throw new ArgumentNullException(nameof(origem));
+            }
+            return Referencias.TryGetValue(origem, out var quantidade) ? quantidade : 0;
+        }
+
+        /// <summary>
+        /// Combines this sum with another for the same sensor into a new sum.
+        /// </summary>
+        public SomaReferenciasSensorConfiguracaoOperacao Somar(SomaReferenciasSensorConfiguracaoOperacao outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException(nameof(outra));
+            }
+            if (IdentidadeConfiguracao != outra.IdentidadeConfiguracao || IdentidadeEventoSensor != outra.IdentidadeEventoSensor)
+            {
+                throw new ArgumentException("Only sums for the same sensor can be combined.", nameof(outra));
+            }
+
+            var combinadas = new List<KeyValuePair<string, long>>(Referencias);
+            combinadas.AddRange(outra.Referencias);
+            return new SomaReferenciasSensorConfiguracaoOperacao(IdentidadeConfiguracao, IdentidadeEventoSensor, combinadas);
         }
         #endregion
     }
